The Coordinate of a RecentCycData is frozen at its first read. If observations are then added to, removed from or swapped in OrglDatas, it still describes the old set, so completing a missing point can leave a position that no longer matches its data. A calculation that fails part way also leaves a blank coordinate, which later reads return as if valid.

Coordinate should always match the observations currently in the list, and a failed or impossible calculation, including on an emptied list, should fail on every read. While the list is unchanged, repeated reads should keep returning the same object.

The getter of Coordinate tests only whether the private field coordinate is null. Once the field is set, nothing looks at OrglDatas again, and the comment above the test says as much: observations added afterwards do not change the result. OrglDatas, however, is a public list that anyone can modify at any time, so the cached value and the data it stands for can drift apart without any sign.

This matters because the class is used in just that way. The data completion code builds a RecentCycData, fills OrglDatas with AddRange, and adds single observations when the list has none with Var above 180 or none with Var below 180. Whether Coordinate is read before such an addition depends on the order of calls, probably including what a screen happens to display, and a position should not depend on that.

Take a list holding one observation A with Var 85. The first read passes that list to GetOnePointCh and computes the coordinate from chs[0]. Now B with Var 275 is added. Today the second read finds coordinate non-null and returns the object computed from A alone. With the change, the remembered source has length 1 while OrglDatas.Count is 2, so the coordinate is computed again from A and B. If nothing is added between the two reads, the lengths and references match and the same object comes back, as it does now.

There is a second fault in the same block. The field is assigned a new, empty Coordinate before CulCoordinate fills it. If CulCoordinate throws, the first read fails, but the field is no longer null and the second read quietly returns the unfilled object. I compute into a local object and store it only when the calculation has finished. A failing calculation then fails on each read, until the observations allow a proper result.

The simplest cure would be to drop the cache and compute on every read. I don't want that: each read would produce a different object, and callers that compare or hold the reference would see a difference even when no data changed. The other route is a list type that announces its changes, but OrglDatas is declared as List&lt;OriginalData&gt;, whose Add and AddRange cannot be overridden, and callers use List methods such as Exists on it. Keeping that type and remembering which observations went into the calculation leaves the public surface as it is.

Comparing only the count would be cheaper, but it misses a replacement. If the list holds A and B and B is swapped for C, the count is 2 before and after, and a count test would keep the old coordinate. So I compare element by element, by reference and in order. A reorder also triggers a new calculation, which is harmless and safer than assuming that GetOnePointCh ignores order. These lists hold the observations of one point, so the walk should be short.

The remembered array is taken after the calculation, not before. GetOnePointCh receives the list itself, and I have not checked whether it sorts it in place. If it does, an array taken beforehand would differ from the list on the next read and cause a needless second calculation. The array is also stored before the coordinate field, so a non-null coordinate always has a source to be compared with. When a recalculation fails, both fields keep their former values, the comparison still reports a difference, and the next read tries again.

Two limits remain, and I want them written down. Changing a value inside an observation that is already in the list is not noticed, because the reference stays the same; that is also the case today, and the comment on OrglDatas will say so. DisToAvg is set by callers, so it does not follow a recalculated coordinate, and whoever adds observations has to refresh it. An emptied list is a visible difference: today an earlier coordinate survives the emptying, whereas now the calculation runs on no observations and probably fails at chs[0], just as it would on a first read of an empty list.

Tests should pin down that two reads without a change return the same reference, and that a read after Add equals the coordinate of a fresh RecentCycData filled with the same observations. The same check belongs on replacing one element with the count unchanged, and on removing one. A further case should make the calculation fail and confirm that the second read fails too, then supply usable observations and expect a proper coordinate. A coordinate object obtained before an addition should keep its values, since a recalculation builds a new object and leaves the earlier one alone.

@@ -1,8 +1,8 @@
 /*
  * Holds the original observations of one point and exposes values from the first observation:
  * cycle, round, name and point id. When the list is empty these are 0, 0, "" and -1. Coordinate is
- * computed on first read from the first round returned by ChStatisticsBLL.GetOnePointCh, then
- * cached. InvokeChCount and DisToAvg are set by callers and shown in
+ * computed on read from the first round returned by ChStatisticsBLL.GetOnePointCh and reused until
+ * the list holds other observations. InvokeChCount and DisToAvg are set by callers and shown in
  * GetRecentCycDataResult.Remark.
  */
 using System.Collections.Generic;
@@ -14,6 +14,10 @@
 {
     public class RecentCycData
     {
+        /// <summary>
+        /// 原始观测数据。增加、删除或替换观测数据后，Coordinate会重新计算；
+        /// 直接修改列表中某个观测数据的属性值不会触发重新计算
+        /// </summary>
         public List<OriginalData> OrglDatas { get; } = new List<OriginalData>();
         /// <summary>
         /// 周期，返回的是第一个观测数据的周期
@@ -62,24 +66,54 @@
         }
         public MissingPoint MissingPoint { get; set; }
         private Coordinate coordinate=null;
+        // The observations that coordinate was computed from, in list order.
+        private OriginalData[] coordinateSource = null;
+        /// <summary>
+        /// 由当前观测数据计算的坐标，观测数据没有变化时返回同一个对象
+        /// </summary>
         public Coordinate Coordinate
         {
             get
             {
-                // Once computed, the coordinate is reused, so observations added to OrglDatas
-                // afterwards do not change it.
-                if (coordinate != null)
+                if (IsCoordinateCurrent())
                     return coordinate;
-                Model.MathMethod.ChStatisticsBLL chbll = new Model.MathMethod.ChStatisticsBLL();
-                { //计算测回
-                    Ch[] chs = chbll.GetOnePointCh(OrglDatas);
-                    coordinate = new Coordinate();
-                    AngCoordCaculater.CulCoordinate(coordinate, chs[0].TargetHeight, chs[0].dAvgSD, chs[0].dAvgHar, chs[0].dAvgVar, null);
-                }
+                // Both fields are set only after the calculation has succeeded, so a failed one
+                // never leaves an unfilled coordinate behind.
+                Coordinate latest = CalcCoordinate();
+                coordinateSource = OrglDatas.ToArray();
+                coordinate = latest;
                 return coordinate;
             }
         }
         public int InvokeChCount { get; set; }
+        /// <summary>
+        /// 由调用者设置，Coordinate重新计算后不会自动更新
+        /// </summary>
         public double DisToAvg { get; set; }
+
+        /// <summary>
+        /// OrglDatas中的观测数据是否仍是计算coordinate时所用的那些
+        /// </summary>
+        private bool IsCoordinateCurrent()
+        {
+            if (coordinate == null || coordinateSource.Length != OrglDatas.Count)
+                return false;
+            for (int i = 0; i < coordinateSource.Length; i++)
+            {
+                if (!ReferenceEquals(coordinateSource[i], OrglDatas[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        private Coordinate CalcCoordinate()
+        {
+            Model.MathMethod.ChStatisticsBLL chbll = new Model.MathMethod.ChStatisticsBLL();
+            //计算测回
+            Ch[] chs = chbll.GetOnePointCh(OrglDatas);
+            Coordinate result = new Coordinate();
+            AngCoordCaculater.CulCoordinate(result, chs[0].TargetHeight, chs[0].dAvgSD, chs[0].dAvgHar, chs[0].dAvgVar, null);
+            return result;
+        }
     }
 }
